The crossing lines inside the flexible connection box do not fit the box. Both zigzags run to y 343 although the box ends at y 342, so their tips stick out under the bottom outline. The four bands they form have slightly different heights, and the middle level sits one unit below the stubs at y 185. Make the crossings fill the box exactly, with four equal bands and the middle level in line with the stubs. The box, its colours and the overall size of the symbol must stay as they are.

The box is drawn as a five-point polygon from (420, 28) to (578, 342), and the two zigzags inside it are typed in as separate point lists. The first goes through y 28, 107, 186, 263 and 343, and the second visits the same levels from the bottom up. Nothing ties those levels to the box, and the comment beside the last point of the first zigzag even records that it ends one unit below the box bottom.

Working the steps out shows how uneven this is. The bands are 79, 79, 77 and 80 units tall. The box is 314 tall, while the zigzags cover 315. With a pen 2 units wide the outline along the bottom covers about y 341 to 343, and a stroke that ends at y 343 reaches past it, so both lower corners get a small spur. At normal size that is barely noticeable, but it shows as soon as the symbol is enlarged.

The middle level is the other flaw. The header comment puts the stubs at mid-height y 185, and (28 + 342) / 2 is indeed 185. The zigzags turn on the box sides at y 186, so the corner on each side misses the point where the stub meets the box. Dividing 314 by four gives 78.5, which puts the levels at 28, 106.5, 185, 263.5 and 342. Equal bands therefore cure the overshoot and the misaligned middle together, with no special case for either.

I could just type the corrected numbers into the two lists. That repairs the picture, but the box limits would still be repeated across three shapes, and the drift between them is exactly what went wrong here. I prefer to state the four box limits and the number of bands once, and to have both the box polygon and the zigzags use them. A small private method can build the points for one zigzag, given the side it starts on and the side it swings to. Calling it twice with the sides swapped gives two paths that are mirror images by construction.

The method steps from the top of the box by a constant band height and alternates sides, with even levels on the starting side. For the zigzag that starts at the left, the points today are (420, 28), (578, 107), (420, 186), (578, 263), (420, 343). They become (420, 28), (578, 106.5), (420, 185), (578, 263.5), (420, 342). In the top band the two diagonals cross halfway between their levels, so that crossing moves from y 67.5 to y 67.25, and the one in the bottom band moves from y 303 to y 302.75. These are small shifts, as they should be for a correction of this kind.

The mirrored zigzag needs a little care. Its list currently starts at (578, 343) and climbs to (578, 28), whereas the shared method always works downwards from the top. With four bands it starts and ends on the same side, so going down from (578, 28) through (420, 106.5) and on to (578, 342) traces the intended mirror path. Only the order of the points is reversed. For a solid line that makes no visible difference, and the lines here set only colour and width on the pen, so I expect it is solid, though the inherited pen's defaults are worth a quick check.

Floating point is not a concern. 78.5 and its multiples are exactly representable as float, so the last level comes out as exactly 342 and the middle one as exactly 185. The band height has to be computed as a float division, which it is because the box limits are floats even though the band count is an integer.

The declared size needs a decision. The constructor sets 999 by 371 and explains the height as the lowest point, 343, plus 28. Once the lowest point is 342 that explanation is wrong, but the height itself should not follow it down to 370: whoever places or scales this symbol probably relies on the declared size, and a change there could shift drawings. The value still makes sense as 342 plus 29, the same margin that takes x 970 to the width of 999. So I keep both numbers and correct only the comment. The stubs can keep their own coordinates, since they already sit at the right height, and the per-shape reset of brush, pen and fill mode stays as it is.

A test should pin down the geometry rather than pixels alone. Useful checks are that the first and last levels equal the box top and bottom, that all four steps are 78.5, that the third point is at y 185, and that the two zigzags take opposite sides at every level. A rendering at a large scale should show no zigzag tip poking out below the bottom outline at either corner, and the declared size should still read 999 by 371.

@@ -1,6 +1,7 @@
 /*
  * Paints a narrow cyan box outlined in black between x 420 and 578, a black stub on each side at
- * mid-height y 185, and two crossing zigzags inside the box. As in the other shapes, the inherited
+ * mid-height y 185, and two crossing zigzags that split the box into four equal bands. The box and
+ * the zigzags share the limits declared below. As in the other shapes, the inherited
  * brush, pen, fill mode and point array are reset before each shape and the transform is cleared
  * at the end.
  */
@@ -9,18 +10,26 @@
 
 namespace ZalnoDex {
     public class svg_flexibleconnection2 : SVG {
+        // Limits of the cyan box; the zigzags are fitted to them.
+        private const float BoxLeft = (float)420.0000000;
+        private const float BoxRight = (float)578.0000000;
+        private const float BoxTop = (float)28.00000000;
+        private const float BoxBottom = (float)342.0000000;
+        // Number of equal bands, each crossed by one X.
+        private const int Bands = 4;
+
         public override void Paint(Graphics g) {
             _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = (float)2.000000000;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[5];
-            // Only the middle band is filled here, 158 units wide and 314 tall.
-            _pointfs[0] = new PointF((float)420.0000000, (float)28.00000000);
-            _pointfs[1] = new PointF((float)578.0000000, (float)28.00000000);
-            _pointfs[2] = new PointF((float)578.0000000, (float)342.0000000);
-            _pointfs[3] = new PointF((float)420.0000000, (float)342.0000000);
-            _pointfs[4] = new PointF((float)420.0000000, (float)28.00000000);
+            // Only the box is filled here, 158 units wide and 314 tall.
+            _pointfs[0] = new PointF(BoxLeft, BoxTop);
+            _pointfs[1] = new PointF(BoxRight, BoxTop);
+            _pointfs[2] = new PointF(BoxRight, BoxBottom);
+            _pointfs[3] = new PointF(BoxLeft, BoxBottom);
+            _pointfs[4] = new PointF(BoxLeft, BoxTop);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // From here on only DrawLines is called, which uses the pen alone; the transparent
@@ -47,26 +56,16 @@
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = (float)2.000000000;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            // Zigzag down from the top-left corner through y 28, 107, 186, 263, 343; the mirrored
-            // one below shares these levels, so each band between them gets an X.
-            _pointfs[0] = new PointF((float)420.0000000, (float)28.00000000);
-            _pointfs[1] = new PointF((float)578.0000000, (float)107.0000000);
-            _pointfs[2] = new PointF((float)420.0000000, (float)186.0000000);
-            _pointfs[3] = new PointF((float)578.0000000, (float)263.0000000);
-            // Ends at y 343, one unit below the box bottom at 342.
-            _pointfs[4] = new PointF((float)420.0000000, (float)343.0000000);
+            // Zigzag down from the top-left corner; the mirrored one below shares its levels, so
+            // each band gets an X and the middle level meets the stubs at y 185.
+            _pointfs = ZigzagPoints(BoxLeft, BoxRight);
             g.DrawLines(_p, _pointfs);
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = (float)2.000000000;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF((float)578.0000000, (float)343.0000000);
-            _pointfs[1] = new PointF((float)420.0000000, (float)263.0000000);
-            _pointfs[2] = new PointF((float)578.0000000, (float)186.0000000);
-            _pointfs[3] = new PointF((float)420.0000000, (float)107.0000000);
-            _pointfs[4] = new PointF((float)578.0000000, (float)28.00000000);
+            // The mirrored zigzag, down from the top-right corner.
+            _pointfs = ZigzagPoints(BoxRight, BoxLeft);
             g.DrawLines(_p, _pointfs);
             g.ResetTransform();
         }
@@ -74,9 +73,20 @@
         }
         public override void PaintSpecial(Graphics g) {
         }
+        // Points of one zigzag from the box top down to its bottom. It starts at startX and changes
+        // sides at every band edge.
+        private static PointF[] ZigzagPoints(float startX, float otherX) {
+            PointF[] points = new PointF[Bands + 1];
+            float bandHeight = (BoxBottom - BoxTop) / Bands;
+            for (int i = 0; i <= Bands; i++) {
+                float x = (i % 2 == 0) ? startX : otherX;
+                points[i] = new PointF(x, BoxTop + i * bandHeight);
+            }
+            return points;
+        }
         public svg_flexibleconnection2() {
-            // The lowest point is y 343, and 343 plus 28 gives the height of 371; x 970 plus 29
-            // gives 999.
+            // The lowest point is the box bottom at y 342, and 342 plus 29 gives the height of 371;
+            // x 970 plus 29 gives 999.
             _originalsize.Width = (float)999.0000000;
             _originalsize.Height = (float)371.0000000;
             _displaysize.Width = _originalsize.Width;
